When several certificates in the store match the configured search, the provider hands back whichever comes first in the collection. During a renewal, when the old and new certificates share a subject, that can be the one about to expire, one already expired if validity checking is off, or a copy without its private key. The result should be predictable: a certificate within its validity period comes first, then one with a private key, then the one that expires last. Existing deployments with several matches may therefore get a different certificate. A single match, no match and failures should behave as they do today.

GetCertificate runs Find on the store's certificates and, once it knows the result is not empty, returns certificates[0]. The search says nothing about which of several matches is wanted, and neither does the indexer. The answer therefore depends on the order in which the store enumerates its contents, which is not something an operator configures or can easily see. With one match this is harmless. With two it becomes an accident of the store.

Two matches are the normal state during a renewal, because a search by subject finds both the outgoing and the incoming certificate. Suppose it is 15 February 2025 and the collection holds A, expiring 1 March 2025, followed by B, expiring 1 March 2026, both already started and both with private keys. Today the provider returns A, and goes on doing so until A drops out of the matches or is deleted. With the new selection A starts as the choice, B ties with it on validity and private key, its NotAfter is later, and B is returned.

The CertificateValidOnly option matters here too. When it is on, Find has already left out certificates that fail validation, so the date check rarely decides anything. When it is off, expired and not yet valid certificates match as well. If A expired on 30 June 2024 and B is in date, the present code still returns A when A is listed first. Ranking dates first gives B. I don't want to filter instead: someone who turned validation off may rely on getting an expired certificate when it is the only match, and a filter would turn that result into null.

The order of the criteria needs some thought. I put the validity period above the private key because an out-of-date certificate is usually rejected by whoever receives its signature, even if it can sign. The private key comes second because a copy imported without one cannot sign or decrypt, however late it expires. Neither is a hard requirement: a deployment that only needs the public part, with no private key on any match, still gets a certificate. Expiry decides last, and since every comparison is relative, a lone certificate always wins.

I considered sorting the collection with LINQ, but a single pass that keeps the best certificate so far is just as short and makes the tie rule explicit. The expiry comparison is strict, so two certificates equal on all three points leave the earlier one in place, which is what certificates[0] gives today. Asking for a narrower search, such as a thumbprint, is another way out, but it forces a configuration change at every renewal, which is what searching by subject is meant to avoid.

One detail is easy to get wrong: NotBefore and NotAfter on X509Certificate2 are local times, so the current moment has to be DateTime.Now and not UtcNow. Otherwise a certificate could count as started or expired some hours early or late, depending on the server's time zone. I read the clock once per selection so that every candidate is judged against the same instant. If all matches are out of date and tie on the private key, the later NotAfter still wins, which favours the most recently expired one, or one whose period has not begun.

The selection runs inside the existing try block, so an exception while reading a certificate's properties is logged and becomes null like any other failure. The empty check stays ahead of it, so the helper can safely start from index zero. The signature does not change, and the tests that register this provider through UseCertificateProvider compile as before. The file's opening comment promises the first match, so it has to describe the new rule. The certificates that are not chosen are left to the finalizer, as now.

Tests should cover the helper's rules through the provider with a few self-signed certificates sharing a subject: the later expiry wins in either insertion order, an in-date certificate beats an expired one when validation is off, a private key beats a later expiry, and a lone expired certificate is still returned with validation off. The operational effect deserves attention as well: a newly installed certificate that is already in date is likely to be picked at the next lookup, so parties that trust the old one should probably know the new one beforehand.

@@ -1,7 +1,8 @@
 /*
  * Finds a certificate in an operating-system certificate store using the configured store,
- * location and search criteria, and returns the first match or null. Failures are logged rather
- * than thrown, so callers must check for null.
+ * location and search criteria, and returns the best match or null. Among several matches, one
+ * within its validity period is preferred, then one with a private key, then the one that expires
+ * last. Failures are logged rather than thrown, so callers must check for null.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -43,7 +44,8 @@
 
                 store.Open(OpenFlags.ReadOnly);
                 // With CertificateValidOnly set, as it is by default, only certificates that pass
-                // validation are returned.
+                // validation are returned. Without it, expired and not yet valid certificates match
+                // as well, and the selection below ranks them after those in date.
                 var certificates = store.Certificates.Find(_options.Value.CertificateFindType,
                     _options.Value.CertificateFindTypeValue, _options.Value.CertificateValidOnly);
                 store.Close();
@@ -56,8 +58,7 @@
                 }
 
                 _logger.LogFoundValidCertificate();
-                // When several certificates match, the first in the collection is returned.
-                return certificates[0];
+                return SelectCertificate(certificates);
             }
             catch (Exception ex)
             {
@@ -67,5 +68,44 @@
                 return null;
             }
         }
+
+        // Expects at least one certificate. Equally good certificates keep the store's order.
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates)
+        {
+            // NotBefore and NotAfter are local times, so they are compared with the local clock.
+            var now = DateTime.Now;
+            var selected = certificates[0];
+
+            for (var i = 1; i < certificates.Count; i++)
+            {
+                if (IsPreferred(certificates[i], selected, now))
+                {
+                    selected = certificates[i];
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 selected, DateTime now)
+        {
+            var candidateInDate = IsInDate(candidate, now);
+            if (candidateInDate != IsInDate(selected, now))
+            {
+                return candidateInDate;
+            }
+
+            if (candidate.HasPrivateKey != selected.HasPrivateKey)
+            {
+                return candidate.HasPrivateKey;
+            }
+
+            return candidate.NotAfter > selected.NotAfter;
+        }
+
+        private static bool IsInDate(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now && now <= certificate.NotAfter;
+        }
     }
 }
